The card details scene loads the non-focused owned cards in an order fixed when the scene opens, one every 0.2 s. The interleaving meant to load neighbours first goes wrong once the cards on one side run out. For example, owned A F B C D with focus F loads C before B. If the user swipes elsewhere while cards are still loading, the queue ignores that and keeps filling the far end of the gallery first. The remaining cards should always load nearest to the currently focused card first, earlier card first on a tie.

Today the scene builds its load queue once, in StartInitialisingState, and StaggerCreateCards then walks that queue with a foreach. It creates a card, waits 0.2 s and fires OnCardLoaded each time. The order is produced by a small interleaving trick. Owned cards before the focus are added in order and reversed when the focus is reached, and insertIndex becomes 1. Later cards are inserted at insertIndex, which then advances by 2. Once insertIndex goes past the end of the list, they are appended instead.

The trick has a flaw in its append branch. When a later card is appended because insertIndex is beyond Count - 1, insertIndex is not advanced. The next later card can then land at insertIndex again, ahead of a card that is nearer the focus. Take owned A F B C D with focus F. Before the focus the list is A, and reversing leaves A, with insertIndex 1. B arrives while Count - 1 is 0, so it is appended, giving A B, and insertIndex stays 1. C arrives, 1 is not greater than 1, so it is inserted at 1, giving A C B, and insertIndex becomes 3. D is appended. The queue is A C B D, but by distance from F it should be A B C D, because B is one step away and C is two.

The worked example in the comment, A B C F D E with focus F, does come out right as C D B E A. So the intent is clear: order by distance from the focus, earlier card first when two cards are equally far. The code only meets that intent when the two sides are balanced enough that the append branch is never followed by another insert.

The second gap is that the order is frozen. Once the FSM reaches Idling, OnCardFocused updates the trivia, m_focusedCardID and the viewed state. Nothing tells the loader that the user is now looking somewhere else. A user who opens a card near the start of a long collection and swipes towards the end waits for every card in between, and for the far side, to load at one every 0.2 s. The scene already knows where the user is looking and could load those cards first.

I want one rule for the order, applied both at the start and on every focus change: sort the pending cards by the absolute difference between their gallery position and the focus position, breaking ties by the smaller position. This replaces the interleaving outright rather than patching its append branch. A patched interleave would still only work for building a list from scratch in a single pass. It could not re-sort a half-consumed queue around a new centre, and that is the other half of the need.

To sort by position I need each owned card's position in the view. StartInitialisingState already walks GetSortedCards, skips unowned cards and adds one container per owned card in that order. So I record each card's index there, in a list of owned IDs and a dictionary from ID to index, at the same moment its container is added. The dictionary gives the comparator constant-time lookups. The list keeps the display order explicit for anyone reading the state later.

The initialisation loop becomes simpler. For each owned card it records the index and adds the container. It then either creates the focused card at once or appends the card to m_cardsToLoad. After the loop, one call sorts the queue around m_focusedCardID. The card-creation lines appear both in that loop and in the coroutine, so they move into one small helper. That helper keeps the guarantee the OnCardFocused comment relies on: every created card is registered in m_cardControllers.

The sorting helper looks the centre up in the index dictionary. If the centre is not an owned card, it treats position 0 as the centre. That covers no handoff, where m_focusedCardID stays string.Empty, and a handoff naming a card that is not owned. With centre 0, distance equals position, so the queue comes out in plain sorted order. That is exactly what the current comment promises for the no-match case, and no card is created up front, just as before. The comparator uses Mathf.Abs and CompareTo from libraries the file already has. It never returns 0 for two distinct cards, so the instability of List.Sort does not matter.

The coroutine cannot keep its foreach. If OnCardFocused re-sorts m_cardsToLoad while the coroutine is suspended at the WaitForSeconds, resuming the enumerator would throw because the list was modified. So the coroutine instead takes the head of the queue each round, removes it, creates that card, waits, and fires OnCardLoaded. Whatever sits at the head after a re-sort is what loads next.

The end-of-loop check changes meaning too. It used to test m_cardsToLoad.Count == 0 to detect that nothing was ever queued. With a consuming loop the count is always 0 afterwards, and that test would fire OnCardLoaded a second time. A local flag records whether any card was created, so the extra firing happens only when the queue started empty, as it does today. In practice a second firing is already harmless after Idling, because EndInitialisingState unsubscribes, but I would rather keep the behaviour identical.

OnCardFocused gains one step after updating m_focusedCardID: if cards are still queued, re-sort them around the new focus. Once loading has finished, the queue is empty and nothing happens. The focus event only reaches this method during Idling, since StartIdlingState subscribes and EndIdlingState unsubscribes. So re-sorting never competes with the initial sort. The back-button handoff keeps using m_focusedCardID exactly as before.

A worked example under the new lines: owned A B C F D E with focus F still gives C D B E A. C and D are at distance 1, B and E at 2, and A at 3, earlier first on each tie. Owned A F B C D with focus F now gives A B C D instead of A C B D. Suppose the user then focuses D after A has loaded. The pending B C D are re-sorted around D's position 4: D is at distance 0, C at 1 and B at 2, so C loads before B.

The header comment describes the queue as built "so its neighbours load first" and says a coroutine creates one card every 0.2 s. It needs to say that the queue is ordered nearest-first and re-sorted whenever focus moves. The example that lived in the initialisation comment moves to the sorting helper, where the rule is defined. The new fields get short summaries in the style of the existing OnCardLoaded one.

Tests should pin several things. The initial order for the balanced example should be C D B E A, and for the lopsided example A B C D. With no handoff, the queue should keep sorted order and nothing should be created before the coroutine runs. When only the focused card is owned, the scene must still reach Idling through the single extra firing. A focus change partway through loading should reorder the remaining cards around the new card and must not throw inside the coroutine. No card should be created twice or skipped.

@@ -1,9 +1,11 @@
 /*
  * Drives the card details scene, which shows only owned cards and their trivia. The card handed
  * over through GalleryDetailsLocalDirector.s_centeredCardID is created at once. The other owned
- * cards are queued so its neighbours load first, and a coroutine creates one every 0.2 s. The
- * first load fires OnCardLoaded, moving the FSM to Idling. Idling snaps to the focused card, and
- * each focus change updates the trivia and the viewed state.
+ * cards are queued nearest first, and a coroutine creates the head of the queue every 0.2 s. Each
+ * focus change re-sorts what is still queued around the newly focused card, so the cards the user
+ * is looking at load before distant ones. The first load fires OnCardLoaded, moving the FSM to
+ * Idling. Idling snaps to the focused card, and each focus change updates the trivia and the
+ * viewed state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
 		private TriviaController m_triviaController;
 		private Dictionary<CardView, CardGalleryController> m_cardControllers = new Dictionary<CardView, CardGalleryController>();
 		private List<string> m_cardsOwned = new List<string>();
+		/// <summary>
+		/// Owned card IDs in the order their containers sit in the view.
+		/// </summary>
+		private List<string> m_cardOrder = new List<string>();
+		private Dictionary<string, int> m_cardOrderIndices = new Dictionary<string, int>();
+		/// <summary>
+		/// Owned cards not created yet, nearest to the focused card first. Re-sorted whenever focus
+		/// moves while cards are still loading.
+		/// </summary>
 		private List<string> m_cardsToLoad = new List<string>();
 		/// <summary>
 		/// Bound to OnResourcesLoaded only during Initialising, so only the first firing moves the
@@ -83,11 +94,9 @@
 				GalleryDetailsLocalDirector.s_centeredCardID = string.Empty;
 			}
 
-			// Builds the load order outward from the focused card. Earlier cards are added in
-			// order, then reversed when the focus is reached. Later cards go into odd positions,
-			// then are appended once those run out. E.g. owned A B C F D E with focus F gives C D
-			// B E A. With no focus match the order stays sorted and no card is made here.
-			int insertIndex = 0;
+			// Lays out a container for every owned card in sorted order and creates the focused
+			// card at once. Every other owned card is queued, then the queue is sorted outward
+			// from the focus. With no focus match the order stays sorted and no card is made here.
 			List<CardData> cardDatas = m_cardDataLoader.GetSortedCards();
 			foreach (CardData cardData in cardDatas)
 			{
@@ -97,27 +106,23 @@
 					continue;
 				}
 
+				m_cardOrderIndices[cardID] = m_cardOrder.Count;
+				m_cardOrder.Add(cardID);
+
 				GameObject cardContainer = new GameObject(cardID, typeof(RectTransform));
 				m_galleryDetailsView.AddCardContainer(cardContainer);
 
 				if (cardID == m_focusedCardID)
 				{
-					CardGalleryController cardController = m_cardFactory.CreateGalleryDetailsCard(cardID);
-					m_cardControllers.Add(cardController.m_cardView, cardController);
-					m_galleryDetailsView.AddCard(cardController.m_cardView);
-					m_cardsToLoad.Reverse();
-					insertIndex = 1; 
-				}
-				else if (insertIndex == 0 || insertIndex > m_cardsToLoad.Count - 1)
+					CreateCard(cardID);
+				}
+				else
 				{
 					m_cardsToLoad.Add(cardID);
 				}
-				else
-				{
-					m_cardsToLoad.Insert(insertIndex, cardID);
-					insertIndex += 2;
-				}
-			}
+			}
+
+			SortCardsToLoad(m_focusedCardID);
 
 			OnCardLoaded += OnResourcesLoaded;
 			m_coroutineCreate = GlobalDirector.ExecuteCoroutine(StaggerCreateCards());
@@ -159,18 +164,22 @@
 		
 		private IEnumerator StaggerCreateCards()
 		{
-			foreach (string cardID in m_cardsToLoad)
-			{
-				CardGalleryController cardController = m_cardFactory.CreateGalleryDetailsCard(cardID);
-				m_cardControllers.Add(cardController.m_cardView, cardController);
-				m_galleryDetailsView.AddCard(cardController.m_cardView);
+			// Takes the head of the queue each round, since a focus change may re-sort what is
+			// left while this coroutine waits.
+			bool createdAny = false;
+			while (m_cardsToLoad.Count > 0)
+			{
+				string cardID = m_cardsToLoad[0];
+				m_cardsToLoad.RemoveAt(0);
+				CreateCard(cardID);
+				createdAny = true;
 				yield return new WaitForSeconds(0.2f);
 				OnCardLoaded.SafeInvoke();
 			}
 
 			// If only the focused card is owned, nothing is queued, so this firing still reaches
 			// Idling.
-			if (m_cardsToLoad.Count == 0)
+			if (!createdAny)
 			{
 				OnCardLoaded.SafeInvoke();
 			}
@@ -184,6 +193,12 @@
 			m_triviaController.ShowAllTriviaForCard(m_cardControllers[cardView].m_cardData);
 			m_focusedCardID = cardView.name;
 			m_cardInventory.SetCardViewed(cardView.name);
+
+			// Cards still waiting to be created load outward from where the user is now looking.
+			if (m_cardsToLoad.Count > 0)
+			{
+				SortCardsToLoad(m_focusedCardID);
+			}
 		}
 
 		private void EndIdlingState()
@@ -192,6 +207,43 @@
 			m_galleryDetailsView.OnFocused -= OnCardFocused;
 		}
 
+		/// <summary>
+		/// Creates the card and registers it, so every created card can be found by its view.
+		/// </summary>
+		private void CreateCard(string cardID)
+		{
+			CardGalleryController cardController = m_cardFactory.CreateGalleryDetailsCard(cardID);
+			m_cardControllers.Add(cardController.m_cardView, cardController);
+			m_galleryDetailsView.AddCard(cardController.m_cardView);
+		}
+
+		/// <summary>
+		/// Orders the queue outward from the given card: by distance in the gallery, the earlier
+		/// card first on a tie. E.g. owned A B C F D E with focus F gives C D B E A. A card that is
+		/// not owned counts as the first position, so the queue keeps the sorted order.
+		/// </summary>
+		private void SortCardsToLoad(string centreCardID)
+		{
+			int centreIndex;
+			if (!m_cardOrderIndices.TryGetValue(centreCardID, out centreIndex))
+			{
+				centreIndex = 0;
+			}
+
+			m_cardsToLoad.Sort((lhs, rhs) =>
+			{
+				int lhsIndex = m_cardOrderIndices[lhs];
+				int rhsIndex = m_cardOrderIndices[rhs];
+				int lhsDistance = Mathf.Abs(lhsIndex - centreIndex);
+				int rhsDistance = Mathf.Abs(rhsIndex - centreIndex);
+				if (lhsDistance != rhsDistance)
+				{
+					return lhsDistance.CompareTo(rhsDistance);
+				}
+				return lhsIndex.CompareTo(rhsIndex);
+			});
+		}
+
 		// -------------------------------------------------------
 
 		private sealed class GalleryDetailsControllerFSM : FSMData
